The Play Games tests cover a single pending score posted on sign-in, the testing hold-back, repeated sign-ins and reset. They leave three parts of the flow untested. One sign-in should clear pending scores on more than one leaderboard. A score made while already signed in should go out straight away and leave no pending key. A player signed out by reset should get the pending path back for the next score. Regressions in any of these would lose or duplicate leaderboard entries, so the suite should cover them.

The test class drives the leaderboard flow in two ways. It scripts UI steps through Do, and it calls GameManager, Level and the PlayGameServices wrappers directly. A score made while signed out is stored under a per-board pending key obtained through PlayGameServicesX.instance.PendingKey. The tests then check that the key exists or holds a value, that sign-in removes it, and that showLeaderboards prints a line naming the board and the score. Each test checks at most one pending board at a time. The first uses leaderboard1 from a freestyle run. The second uses leaderboard3 from a timed run and asserts that leaderboard1 has no key.

That leaves gaps in the flow the header comment describes. Nothing shows that one sign-in drains every pending key rather than only the first one found. Nothing covers the ordinary path where the player is already signed in at game over. The only check that a pending key is removed at game over comes after a direct OnGameOver call in the testing scenario. Reset is checked only for the sign-out itself. Nothing confirms that a later score goes back under a pending key and is picked up by the next sign-in. A regression in any of these would pass the current suite.

I want three new facts. The first builds both pending scores with the steps the file already trusts. That is the scripted freestyle run that leaves a best of 5 under leaderboard1's pending key, then GameManager.PlayGame(1, GameManager.GameMode.Timed), Level.current.AddScore(3) and GameManager.GameOver() for leaderboard3. It asserts both values, then calls PlayGameServices.authenticate() and runs the engine for 0.6 seconds as the repeated sign-in test does after authenticating. It expects one sign-in and no key for either board. I leave showLeaderboards out of this one. The file only shows its output for a single board, and I do not want to guess how two boards are printed.

The second fact signs in through the menu with "click CloseAd", "click SignIn", the same opening the reset test uses. It then plays a timed game with a score of 4. With testing left false, the header says a pending score is sent on the next game over. So GameManager.GameOver probably reaches the same game-over handler that the second test calls directly, and the key should be gone right after it. Today a signed-in score of 4 has no assertion at all. Under the new test it must leave HasKey false for leaderboard3's pending key, and showLeaderboards must end with "Play Games: leaderboards: " plus leaderboard3 plus " 4".

The third fact signs in, sets GameManager.testing, calls GameManager.Reset() and runs the engine. It asserts the sign-out as the reset test already does. Then it clears testing and plays a timed game scoring 2. Under the new lines that score must sit under leaderboard3's pending key with value 2. A fresh authenticate must leave the player signed in and remove the key. I do not assert the sign-in count there. The existing test about repeated sign-ins only covers authenticating while still signed in. Whether a sign-in after a sign-out adds a second analytics line is not something these lines establish, and a test should not fix that choice for the code.

One of the new checks, and two in the existing testing scenario, read the last line of Device.lines. The current expression Device.lines[Device.lines.Count - 1] is repeated inline. I prefer a small static helper next to Pending and SignIns, in the same one-line style, and I use it in the old places too. The check itself is unchanged. It still compares the full last line by equality, so nothing gets looser.

I considered asserting that a lower timed score does not overwrite a higher pending one. It fits the phrase "a best score" in the header, but nothing in the tests shows how the pending value is merged. I also considered driving the timed game through the UI. There is no scripted button for that mode in the file, so the direct GameManager calls the second test already uses are the safer choice.

For edge cases, the two-board test plays the timed game straight after the freestyle game-over screen. I assume PlayGame starts a new level from there, as it does from a fresh state in the second test. If that is not so, the assertion on the timed pending value will show it at once rather than fail silently. The reset test leaves testing false at the end, which is the state the other tests expect anyway. GameTest probably restores state between facts regardless.

The header comment lists what the file checks. It has to mention the new cases, or it would describe the suite only partly. I extend its closing sentences. I keep the existing sentence about SignIns counting analytics lines, since that stays true.

Nothing outside the test class changes. The new tests call only members the file already calls, in the same shapes. The only new member is the private static helper. No existing assertion is removed or weakened.

What the tests pin down is concrete. Two pending boards with 5 and 3 end with no keys after one sign-in. A signed-in timed score of 4 leaves no key and shows leaderboard3 with 4. After a testing reset signs the player out, a timed score of 2 is pending again and is cleared by the next sign-in.

@@ -2,7 +2,9 @@
  * Tests the Play Games leaderboard flow. A best score made while signed out waits under a pending
  * key in SecuredPlayerPrefs and is posted on sign-in. A pending timed score is held back while
  * GameManager.testing is set and sent on the next game over after it is cleared. The file also
- * checks that a repeated sign-in is not counted and that reset signs out. SignIns counts the
+ * checks that a repeated sign-in is not counted and that reset signs out, that one sign-in posts
+ * the pending scores of every leaderboard, that a score made while signed in is posted at once,
+ * and that after reset signs out a new score waits under its pending key again. SignIns counts the
  * analytics lines that a successful authentication writes.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	static string Pending(string board) { return PlayGameServicesX.instance.PendingKey(board); }
 
 	static int SignIns() { return Device.lines.FindAll(line => line == "Analytics: AuthenticationSucceeded").Count; }
+
+	static string Last() { return Device.lines[Device.lines.Count - 1]; }
 
 	[Fact]
 	public void ABestScoreWaitsForSignInAndTheLeaderboardsShowIt()
@@ -39,6 +43,27 @@
 	}
 
 	[Fact]
+	public void OneSignInPostsThePendingScoresOfEveryLeaderboard()
+	{
+		// A freestyle best of 5 and a timed score of 3 are both made while signed out, each under
+		// its own pending key.
+		Do("click CloseAd", "click PlayFreestyle", "press FlipBack", "wait 0.65", "release FlipBack",
+			"wait 0.8", "press FlipFront", "wait 0.3", "release FlipFront", "wait 1.5");
+		GameManager.PlayGame(1, GameManager.GameMode.Timed);
+		Level.current.AddScore(3);
+		GameManager.GameOver();
+		Assert.Equal(5, SecuredPlayerPrefs.GetInt(Pending(PlayGameServicesX.leaderboard1), 0));
+		Assert.Equal(3, SecuredPlayerPrefs.GetInt(Pending(PlayGameServicesX.leaderboard3), 0));
+
+		// A single sign-in takes both scores and removes both keys.
+		PlayGameServices.authenticate();
+		Engine.Run(0.6f);
+		Assert.Equal(1, SignIns());
+		Assert.False(SecuredPlayerPrefs.HasKey(Pending(PlayGameServicesX.leaderboard1)));
+		Assert.False(SecuredPlayerPrefs.HasKey(Pending(PlayGameServicesX.leaderboard3)));
+	}
+
+	[Fact]
 	public void APendingScoreStaysUntilTheServiceTakesItAndNoneIsSentWhileTesting()
 	{
 		string timed = Pending(PlayGameServicesX.leaderboard3);
@@ -55,7 +80,7 @@
 		PlayGameServices.authenticate();
 		Assert.True(SecuredPlayerPrefs.HasKey(timed));
 		PlayGameServices.showLeaderboards();
-		Assert.Equal("Play Games: leaderboards: no scores", Device.lines[Device.lines.Count - 1]);
+		Assert.Equal("Play Games: leaderboards: no scores", Last());
 
 		GameManager.testing = false;
 		// With testing cleared, the game-over handler submits the pending score and deletes its
@@ -63,7 +88,7 @@
 		PlayGameServicesX.instance.OnGameOver();
 		Assert.False(SecuredPlayerPrefs.HasKey(timed));
 		PlayGameServices.showLeaderboards();
-		Assert.Equal("Play Games: leaderboards: " + PlayGameServicesX.leaderboard3 + " 3", Device.lines[Device.lines.Count - 1]);
+		Assert.Equal("Play Games: leaderboards: " + PlayGameServicesX.leaderboard3 + " 3", Last());
 	}
 
 	[Fact]
@@ -100,4 +125,42 @@
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("OptionsBack"));
 	}
+
+	[Fact]
+	public void AScoreMadeWhileSignedInIsPostedAtOnce()
+	{
+		Do("click CloseAd", "click SignIn");
+		Assert.Equal(1, SignIns());
+		// Signed in and not testing, the game over itself hands the timed score to the service, so
+		// no pending key is left behind.
+		GameManager.PlayGame(1, GameManager.GameMode.Timed);
+		Level.current.AddScore(4);
+		GameManager.GameOver();
+		Assert.False(SecuredPlayerPrefs.HasKey(Pending(PlayGameServicesX.leaderboard3)));
+		PlayGameServices.showLeaderboards();
+		Assert.Equal("Play Games: leaderboards: " + PlayGameServicesX.leaderboard3 + " 4", Last());
+	}
+
+	[Fact]
+	public void AfterResetSignsOutANewScoreWaitsForTheNextSignIn()
+	{
+		Do("click CloseAd", "click SignIn");
+		GameManager.testing = true;
+		GameManager.Reset();
+		Engine.Run(0.6f);
+		Assert.False(PlayGameServices.isSignedIn());
+
+		GameManager.testing = false;
+		// Once signed out, a new timed score goes back under its pending key until the player
+		// signs in again.
+		GameManager.PlayGame(1, GameManager.GameMode.Timed);
+		Level.current.AddScore(2);
+		GameManager.GameOver();
+		Assert.Equal(2, SecuredPlayerPrefs.GetInt(Pending(PlayGameServicesX.leaderboard3), 0));
+
+		PlayGameServices.authenticate();
+		Engine.Run(0.6f);
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.False(SecuredPlayerPrefs.HasKey(Pending(PlayGameServicesX.leaderboard3)));
+	}
 }
